The painting code for today groups and items creates brushes, a border pen and a string format, then frees most of them by hand after drawing. If a drawing call throws, the hand-written cleanup is skipped. The string format used for right-aligned text is never freed at all, so every paint of a row with right text leaves one behind for the garbage collector. These brushes, the pen and that format should be released as soon as their drawing is finished, whether or not it succeeds. What appears on screen must stay exactly the same.

The painting methods here all follow one old habit: construct a brush or pen, call a draw method, then call Dispose on the next line or a few lines later. That works on the straight path. It says nothing about what happens when the draw call throws, and it leaves each author to remember the last step. The highlight fill, the highlight border, the plain background, the divider, the info text, the item background and both halves of the text row each repeat the pattern.

The right-hand text shows how the habit fails. That block builds two disposable objects, a StringFormat copied from GenericTypographic and a SolidBrush, but its cleanup section disposes only aTextBrush. The format wraps a native GDI+ object, so each paint of a row with right text leaves one waiting for a finalizer. Painting happens often, and nothing in the managed heap shows how much native memory is pending, so this is worth tidying where it arises.

The using statement expresses exactly what these blocks intend: the object lives for the drawing and no longer. It also puts ownership at the point of creation, so a missing release becomes visible when reading the constructor call instead of requiring a search for a matching Dispose. I considered try/finally around each draw, but that is the same guarantee with more lines. Adding only aFormat.Dispose() would cure the one plain omission, yet it would keep the pattern that allowed it and leave the throwing path uncovered everywhere.

Another possibility is to hold brushes in fields and reuse them between paints. I reject that because the colours come from properties that can change, including the parent's highlight colours, so cached brushes would need invalidation rules and a longer lifetime to manage. Short-lived objects with a definite end are simpler, and they match what the code already does on its successful path.

Take a row whose left text is "Inbox" and whose right text is "5", not selected. Under the present lines the left half creates a brush, draws and disposes it, provided the fitted text is not empty. The right half creates a format and a brush, draws "5", then disposes the brush alone, so one format is left over. Under the new lines the same strings are drawn with the same colours and the same Far alignment, and both right-hand objects are released when the block ends, the brush first and the format after it.

For a failing case, suppose DrawRectangle throws while a selected group with a non-empty HighlightBorderColor is being painted. Today control leaves before aBorderPen.Dispose() runs, so the pen waits for finalization. With using, the pen is disposed while the exception travels out, and the caller still receives the same exception. I do not catch or translate anything. The geometry is untouched too: bounds of 200 by 38 still give a border call with 199 and 37, and the comment explaining that reduction remains true and stays beside the call.

The text row needs one extra adjustment. It declares a single aTextBrush near the top and assigns it in both halves. C# does not allow a nested using to declare a local with the same name as one in the enclosing scope, so the shared declaration has to go. That is an improvement in its own right, because each brush now belongs to the half that draws with it and cannot be used after disposal by accident. The aForeColor local stays, since it is a plain value and both halves still assign it before use.

I keep the scopes narrow. Where one draw call uses one object, the using governs just that statement, in line with the brace-free single statements already found here. The right-hand text needs a braced body because the alignment must be set on the format before drawing. Fonts are outside this work: the draw calls take them from properties or locals, and in the usual case they are probably shared with other owners, so disposing one here could break later painting. Who owns each font is a separate question that still has to be checked.

No public or internal signature changes. Callers set Selected on groups and assign BackgroundColor, LeftText, RightText and their colours on items, and all of those values reach the same fill and draw calls as before. The conditions around the calls also stand: an empty background colour still fills nothing, an empty divider colour still draws no divider, and the highlight border is still skipped when its colour is empty. Selection still takes priority over the group's own background.

A useful test paints into a bitmap and compares pixels for a selected group with a border, an unselected group with a background and divider, an info item, and a row with text on both sides. It should paint the same row twice, to show that nothing disposed in the first pass is needed by the second. Prompt release is harder to assert, because the brushes, pen and format never leave the methods, so I would rely on review of the scopes for that and let the pixel checks guard the visible result.

@@ -515,30 +515,27 @@
             if (m_fSelected)
             {
                 // Fill background rect.
-                SolidBrush aBrush = new SolidBrush(m_aParent.HighlightColor);
                 // Selection takes priority over BackColor and fills the whole bounds with the
                 // parent's HighlightColor.
                 aRect = m_tBounds;
-                g.FillRectangle(aBrush, aRect);
-                aBrush.Dispose();
+                using (SolidBrush aBrush = new SolidBrush(m_aParent.HighlightColor))
+                    g.FillRectangle(aBrush, aRect);
 
                 // Draw border.
                 if (!m_aParent.HighlightBorderColor.IsEmpty)
                 {
-                    Pen aBorderPen = new Pen(m_aParent.HighlightBorderColor);
                     // Width and height are reduced by one because DrawRectangle covers the pixel
                     // at the right and bottom edge; without this the border would fall outside the
                     // bounds.
-                    g.DrawRectangle(aBorderPen, m_tBounds.X, m_tBounds.Y, m_tBounds.Width - 1, m_tBounds.Height - 1);
-                    aBorderPen.Dispose();
+                    using (Pen aBorderPen = new Pen(m_aParent.HighlightBorderColor))
+                        g.DrawRectangle(aBorderPen, m_tBounds.X, m_tBounds.Y, m_tBounds.Width - 1, m_tBounds.Height - 1);
                 }
             }
             else if (!m_tBackColor.IsEmpty)
             {
                 // Reached only when the group is not selected and has a non-empty BackColor.
-                SolidBrush aBrush = new SolidBrush(m_tBackColor);
-                g.FillRectangle(aBrush, m_tBounds);
-                aBrush.Dispose();
+                using (SolidBrush aBrush = new SolidBrush(m_tBackColor))
+                    g.FillRectangle(aBrush, m_tBounds);
             }
 
 
@@ -581,9 +578,8 @@
 						m_tBounds.Width - m_nDividerLeftIndent - m_nDividerRightIndent,
 						hLine); 
 					
-				Brush aBrush = new SolidBrush(m_tDividerColor);
-				g.FillRectangle(aBrush, aDivider);
-				aBrush.Dispose();
+				using (Brush aBrush = new SolidBrush(m_tDividerColor))
+					g.FillRectangle(aBrush, aDivider);
 			}
         }
 
@@ -976,13 +972,10 @@
                     if (!aParent.HighlightTextColor.IsEmpty)
                         aColor = aParent.HighlightTextColor;
                 }
-                Brush aTextBrush = new SolidBrush(aColor);
 
                 // Draw text.
-                g.DrawString(m_sText, Font, aTextBrush, aTextRect, StringFormat.GenericTypographic);
-
-                // Cleanup.
-                aTextBrush.Dispose();
+                using (Brush aTextBrush = new SolidBrush(aColor))
+                    g.DrawString(m_sText, Font, aTextBrush, aTextRect, StringFormat.GenericTypographic);
             }
         }
 
@@ -1190,9 +1183,8 @@
             // Subclasses call this first, so the fill lies under their text.
             if (!m_tBackColor.IsEmpty)
             {
-                Brush aBrush = new SolidBrush(m_tBackColor);
-                g.FillRectangle(aBrush, m_tBounds);
-                aBrush.Dispose();
+                using (Brush aBrush = new SolidBrush(m_tBackColor))
+                    g.FillRectangle(aBrush, m_tBounds);
             }
         }
 
@@ -1375,7 +1367,6 @@
                     tBounds.Height - Padding.Vertical); 
 
             Color aForeColor;
-            Brush aTextBrush;
 
             // Stays zero when the text is empty, so the other side can use the full width.
             Size tLeftTextSize = new Size();
@@ -1415,13 +1406,10 @@
                         if (!aParent.HighlightTextColor.IsEmpty)
                             aForeColor = aParent.HighlightTextColor;
                     }
-                    aTextBrush = new SolidBrush(aForeColor);
 
                     // Draw left text.
-                    g.DrawString(sText, aLeftFont, aTextBrush, aTextArea, StringFormat.GenericTypographic);
-
-                    // Cleanup.
-                    aTextBrush.Dispose();
+                    using (Brush aTextBrush = new SolidBrush(aForeColor))
+                        g.DrawString(sText, aLeftFont, aTextBrush, aTextArea, StringFormat.GenericTypographic);
                 }
             }
 
@@ -1443,15 +1431,14 @@
                 // A copy of the typographic format with Far alignment makes the right text end at
                 // the right edge of the text area. The right text is not truncated; room for it
                 // was taken from the left text.
-                StringFormat aFormat = new StringFormat(StringFormat.GenericTypographic);
-                aFormat.Alignment = StringAlignment.Far;
-                aTextBrush = new SolidBrush(aForeColor);
-
-                // Draw right text.
-                g.DrawString(m_sRightText, aRightFont, aTextBrush, aTextArea, aFormat);
-
-                // Cleanup.
-                aTextBrush.Dispose();
+                using (StringFormat aFormat = new StringFormat(StringFormat.GenericTypographic))
+                using (Brush aTextBrush = new SolidBrush(aForeColor))
+                {
+                    aFormat.Alignment = StringAlignment.Far;
+
+                    // Draw right text.
+                    g.DrawString(m_sRightText, aRightFont, aTextBrush, aTextArea, aFormat);
+                }
             }
         }
 
